While the game loads its content after start, the player sees only a still splash screen. Nothing shows that work is going on or how much is left, so a slow load looks like a hang. Show a progress bar near the bottom of the loading screen that fills as the wait passes. On a normal start it should account for both the content still to load and the minimum time the splash stays up, so it never sits full while the player waits. When resuming, only the content counts. Loading order, timing and the screens that follow stay the same.

The loading screen exists to get heavy content in while something is on display. It loads a component, increases _componentCount, and lets the game draw again before the next one. Its Draw, however, only calls base.Draw and sets _haveDrawnOnce. The screen knows exactly how far along it is, and none of that knowledge reaches the player.

The state needed for a progress bar is already here. _componentCount says how many entries of _components are done, _components.Count says how many there are, and _timer holds the time spent on this screen. What is missing is a way to turn those into one number and something to draw it with. I therefore don't need to touch the components or ask them to report anything, which keeps the whole feature inside this class.

The obvious number is _componentCount divided by _components.Count, but on its own it misleads. The screen doesn't leave when the content is done: unless the game is recovering, Update returns while _timer is below 4 seconds. On a fast load the bar would fill early and then sit full, which is the same frozen look I want to get rid of. A bar driven by time alone fails the other way, because it would be full after 4 seconds even with half of the components still to come.

So I take the smaller of the two fractions. Both conditions have to hold before the screen goes, so the one furthest behind is the honest answer. Neither _timer nor _componentCount goes down during a load, so the bar never runs backwards. When IsRecoveringFromTombstoneOrFAS is set, the existing check skips the minimum time altogether, and the progress then has to be the content fraction alone. I expect that flag to hold still while this screen is up; if it flips halfway the bar could jump, but it would still match the rule Update applies at that moment.

Some numbers make this concrete. Take six components with three loaded and _timer at 1 second on a normal start. Today Draw shows nothing for that state. With the new code the content fraction is 0.5 and the time fraction is 0.25, so progress is 0.25. On an 800 by 480 viewport the bar's back is 400 pixels wide and its inside is 396, so the fill is 99 pixels wide. In the same state during a recovery only the 0.5 counts, and the fill is 198 pixels.

The two extremes work as well. If all six components are in but _timer is only at 3 seconds, progress is 0.75 and the fill is 297 pixels, so the bar keeps moving through the rest of the minimum time. If _timer is at 10 seconds with three of six loaded, the time fraction is clamped to 1, the content fraction of 0.5 decides, and the bar waits for the load as it should.

The limit of 4 seconds now matters in two places, the check in Update and the progress calculation. If those ever drift apart the bar lies again, so I give the value a name and use it in both. The comparison itself keeps its form and its value, which means the moment the screen leaves does not move.

For drawing I use a SpriteBatch and a single white pixel texture, both owned by this screen. The pixel is stretched to a rectangle and tinted, so no new content file is needed. That matters here more than elsewhere: a bar that itself depended on content being loaded would be awkward on the very screen that waits for content. The screen manager may well have a shared batch, but relying on its state and members is an assumption I don't need to make for two rectangles.

LoadContent is the natural place to create the two objects, since the override is there and does nothing beyond calling its base. It may run more than once, for instance after a device reset, so it first releases whatever an earlier call made. The graphics device comes from the game that ScreenManager already exposes. That does mean a device has to exist when LoadContent runs, which I take as given for a screen that gets drawn, but any test that drives the screens without a device has to be checked against it.

The objects also need an end. The screen calls ExitScreen exactly when both conditions are met, so I release them right there. Draw may still be called afterwards if the screen takes a moment to go away, so the drawing method returns at once when there is no batch. The same check covers a Draw that comes before LoadContent. One consequence is that the player probably never sees a completely full bar: the update that reaches the end is also the one that takes the bar away. On a normal start with content in early, the last drawn state is a frame short of full, while a recovery with six components ends on five sixths. I accept that, because holding the screen open just to show a full bar would lengthen the wait.

The layout follows the viewport rather than fixed coordinates. The bar takes half of the width, is centred, and keeps a tenth of the height free below it; on 800 by 480 it starts at 200 across and 420 down and is 12 pixels tall. Sprite positions are relative to the viewport, so I use only its size and not its offset. The fill is inset by 2 pixels on each side, so the dark back stays visible as a frame and the bar reads as a bar even at zero progress.

An empty _components list needs a thought, because the division would give a value that is not a number. In that case I treat the content part as done and let the time fraction decide. This only protects the drawing; it does not alter what Update does with such a list.

Loading one component per frame now has a second purpose, since the bar can only be redrawn between components. I note that next to the counter, so that nobody later batches the loads without seeing the cost. A single very heavy component still holds the bar in place while it loads. Moving the work to another thread would solve that, but LoadContentDeferred implementations probably assume they run on the game's own thread, and that is a far bigger risk than this feature warrants.

For tests, the start sequence matters most: SplashScreen, ContentLoadScreen, BackgroundScreen and MainMenuScreen are expected in that order, and nothing here adds, removes or reorders a screen. Beyond that I would pin down the progress rule for the cases above: time behind content, content behind time, recovery, and an empty list. I would also check that a second LoadContent and a Draw after the screen has left both pass quietly. How the bar looks over the splash is best judged by eye on a device, including that it is drawn on top of the splash, which depends on the order in which the screens are drawn.

@@ -12,9 +12,26 @@
 namespace GP
 {
 	// game switches to this screen some frames after it has loaded and started drawing.  This screen keeps deferring content loading
-	// and rendering 2 frames splash screen until all content is loaded.
+	// and rendering 2 frames splash screen until all content is loaded.  A progress bar near the bottom of the screen
+	// shows how much of the wait is over.
 	class ContentLoadScreen : GameScreen
 	{
+		// on a normal start the screen stays up at least this long, even if the content is loaded sooner
+		const float MinimumShowSeconds = 4f;
+
+		// progress bar layout. Fractions are of the viewport size, the rest is in pixels
+		const float BarWidthFraction = 0.5f;
+		const float BarBottomMarginFraction = 0.1f;
+		const int BarHeight = 12;
+		const int BarBorder = 2;
+
+		static readonly Color BarBackColor = new Color( 32, 32, 32 );
+		static readonly Color BarFillColor = Color.White;
+
+		// only used for the progress bar. Null before LoadContent and after the screen has left
+		SpriteBatch _barBatch;
+		Texture2D _barPixel;
+
 		List<ILoadContentDeferrable> _components;
 		int _componentCount = 0;
 
@@ -59,6 +76,14 @@
 		public override void LoadContent()
 		{
 			base.LoadContent();
+
+			// this may run more than once, so drop what an earlier call made
+			ReleaseProgressBar();
+
+			GraphicsDevice device = ScreenManager.Game.GraphicsDevice;
+			_barBatch = new SpriteBatch( device );
+			_barPixel = new Texture2D( device, 1, 1 );
+			_barPixel.SetData<Color>( new Color[] { Color.White } );
 		}
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -78,7 +103,7 @@
 				// load one content loadable item per frame		
 				Logging.WriteLine( "LOG: ContentLoadScreen is about to Deferred Load {0}", _components[_componentCount].ToString() );
 				_components[_componentCount].LoadContentDeferred();
-				_componentCount++;
+				_componentCount++;	// only one per frame, so the progress bar is redrawn between items
 
 				if (_componentCount == _components.Count)
 				{       // yay. its all loaded
@@ -86,7 +111,7 @@
 				}
 			}
 
-			if (!GerbilPhysicsGame.IsRecoveringFromTombstoneOrFAS && _timer < 4f)
+			if (!GerbilPhysicsGame.IsRecoveringFromTombstoneOrFAS && _timer < MinimumShowSeconds)
 			{
 				return;
 			}
@@ -94,6 +119,7 @@
 			if (_allContentLoaded)
 			{
 				ExitScreen();	// remove self from active screens
+				ReleaseProgressBar();
 
 				if ( ( (GerbilPhysicsGame)_screenManager.Game ).IsDeSerialized )
 				{   // resurrect screens like after FAS or tombstone
@@ -130,6 +156,63 @@
 			}
 		}
 
+		// how much of the wait is over, from 0 to 1
+		private float GetProgress()
+		{
+			float loaded = 1f;
+			if (_components.Count > 0)
+			{
+				loaded = (float)_componentCount / _components.Count;
+			}
+
+			if (GerbilPhysicsGame.IsRecoveringFromTombstoneOrFAS)
+			{	// no minimum time in this case, only the content counts
+				return loaded;
+			}
+
+			// content and minimum time both have to be done, so the one furthest behind counts
+			float waited = MathHelper.Clamp( _timer / MinimumShowSeconds, 0f, 1f );
+			return Math.Min( loaded, waited );
+		}
+
+		private void DrawProgressBar()
+		{
+			if (_barBatch == null)
+			{	// not loaded yet, or the screen is already on its way out
+				return;
+			}
+
+			// sprite positions are relative to the viewport, so only its size matters
+			Viewport viewport = _barBatch.GraphicsDevice.Viewport;
+			int width = (int)(viewport.Width * BarWidthFraction);
+			int bottom = viewport.Height - (int)(viewport.Height * BarBottomMarginFraction);
+			Rectangle back = new Rectangle( (viewport.Width - width) / 2, bottom - BarHeight, width, BarHeight );
+
+			// the fill sits inside the back, which leaves a border around it
+			Rectangle fill = back;
+			fill.Inflate( -BarBorder, -BarBorder );
+			fill.Width = (int)(fill.Width * GetProgress());
+
+			_barBatch.Begin();
+			_barBatch.Draw( _barPixel, back, BarBackColor );
+			_barBatch.Draw( _barPixel, fill, BarFillColor );
+			_barBatch.End();
+		}
+
+		private void ReleaseProgressBar()
+		{
+			if (_barBatch != null)
+			{
+				_barBatch.Dispose();
+				_barBatch = null;
+			}
+			if (_barPixel != null)
+			{
+				_barPixel.Dispose();
+				_barPixel = null;
+			}
+		}
+
 		private void AddMainGameScreens()
 		{
 			this.ScreenManager.AddScreen( new BackgroundScreen(), PlayerIndex.One );
@@ -140,6 +223,7 @@
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
+			DrawProgressBar();
 			_haveDrawnOnce = true;
 		}
 	}
